The base import factory is harder to read than its small job warrants. Its name, parameters and file provider prototype are meant to be fixed once a factory exists, yet their declarations allow later reassignment inside the class. The same description is written out twice, a protected member sits among the public methods, and a public method is filed as private. Tidy the class so that each member appears where its accessibility says it belongs, nothing is said twice, and the values are visibly fixed after construction. Existing factories must compile and behave exactly as they do today.

The class is a small holder of values: a name, two optional strings and a file provider prototype, plus an accessor for the prototype and an importer method for concrete factories to supply. Nothing in it is broken. The trouble is that its layout and declarations tell the reader things that are not true, and anyone writing a new factory starts from this class to learn the contract.

The most misleading part is the grouping. FileProviderPrototype is a protected property, but it sits inside the Public Methods region, directly after the public method that returns it. Then a Private Methods region opens, and the first thing in it is the member that creates an instance of the target import type. That is GetImporter, which the concrete factories override as public. Someone skimming with regions collapsed would conclude that the importer hook is an internal detail, when it is the one member every factory has to provide.

Removing the boundary between the two method groups solves the second half by itself: once the property and the Private Methods heading are gone from that spot, the importer member falls under Public Methods, where it belongs. The property then needs a home, and a Protected Properties region right after the public ones keeps properties ahead of methods. I considered simply renaming the Private Methods heading, but that would leave two regions of public methods with a protected property stranded in the first.

The second issue is mutability. Name, Param1, Param2 and FileProviderPrototype all have a private setter, which says that some method of this class may change them later. Get-only auto-properties express the real intent, because the compiler then accepts assignment only in the constructor or an initialiser. Derived factories lose nothing, since a private setter was never reachable from them. If anything in the class did assign one of these outside the constructor, the build would fail at once, so the assumption checks itself. Code that sets the properties through reflection would be affected; that is improbable for a factory, but a quick search is worthwhile.

The duplication is in the comments for Param1 and Param2, which are word for word the same. Two copies invite a correction to one and not the other. I let Param2 inherit its documentation from Param1, so the sentence lives once and editors still show it for both. Folding the two properties into an array would remove more repetition, but it would break anyone who reads them by name, so I leave the names and types alone. GetFileProviderPrototype only returns the property, so an expression body says the same in one line, a form the concrete factories already use for their importer method.

The constructor carries some noise too: an explicit call to the parameterless base constructor, which happens anyway, and parentheses around the null comparison, which already binds tighter than the or operator. Dropping both leaves the guard's logic untouched. With an empty name and a valid delegate, the first operand is true and ArgumentNullException is thrown, now and afterwards. With the name "AFR" and a null delegate, the first operand is false, the second is true, and the same exception follows. With "AFR" and a real delegate both are false and construction proceeds in either form.

I am deliberately not splitting that guard into one check per argument with parameter names. It would be more helpful to a caller, but it changes the exception's contents, and this work should be invisible from outside. The signature, including the null defaults for param1 and param2, also stays as it is.

Compatibility rests mostly on compilation: the concrete factories should build unmodified. Get-only properties and expression bodies both need C# 6, which the derived projects already rely on; the language version of this project is probably no older, but should be confirmed. A useful test would derive a minimal factory and pin down that an empty name and a null delegate each throw ArgumentNullException, that Param1 and Param2 return what was passed or null when omitted, and that GetFileProviderPrototype returns the same object on repeated calls.

@@ -14,9 +14,8 @@
         /// <summary>
         /// Standard class constructor.
         /// </summary>
-        protected BasePartialImportFactory( String name, Func<IFileProviderEx> generateFileProviderPrototype, String param1 = null, String param2 = null ) : base() {
-
-            if (String.IsNullOrEmpty(name) || (generateFileProviderPrototype == null)) {
+        protected BasePartialImportFactory( String name, Func<IFileProviderEx> generateFileProviderPrototype, String param1 = null, String param2 = null ) {
+            if (String.IsNullOrEmpty(name) || generateFileProviderPrototype == null) {
                 throw new ArgumentNullException();
             }
 
@@ -32,35 +31,31 @@
         /// <summary>
         /// The name of the import type that this instance provides.
         /// </summary>
-        public String Name { get; private set; }
+        public String Name { get; }
 
         /// <summary>
         /// An optional string parameter that may change in behaviour based on the
         /// inheriting result after running the constructor.
         /// </summary>
-        public String Param1 { get; private set; }
+        public String Param1 { get; }
+
+        /// <inheritdoc cref="Param1"/>
+        public String Param2 { get; }
+        #endregion
+
+        #region Protected Properties
 
         /// <summary>
-        /// An optional string parameter that may change in behaviour based on the
-        /// inheriting result after running the constructor.
+        /// The native file provider to be used for IO operations.
         /// </summary>
-        public String Param2 { get; private set; }
+        protected IFileProviderEx FileProviderPrototype { get; }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Get the file provider prototype from this instance.
         /// </summary>
-        public IFileProviderEx GetFileProviderPrototype() {
-            return this.FileProviderPrototype;
-        }
-
-        /// <summary>
-        /// The native file provider to be used for IO operations.
-        /// </summary>
-        protected IFileProviderEx FileProviderPrototype { get; private set; }
-        #endregion
-        #region Private Methods
+        public IFileProviderEx GetFileProviderPrototype() => this.FileProviderPrototype;
 
         /// <summary>
         /// Creates an instance of the target import type resultant from the properties
